Restarting a target's animation sequence does not really restart it. A second AnimalSize call, or an AnimalSize call after the object was disabled, skips the initial-speed step. During the first wait the Animator also keeps its old stepped speed while the target's own speed value says 1. Worse, disabling the object during the random start delay leaves the target paused for good, because nothing is left to resume it. A delay left over from an earlier call also keeps running when maxPausedAtStart is now 0. Every restart should behave like a fresh start, and a cut-short delay must never leave the target paused.

The class runs two coroutines from AnimalSize. StartAnimations calls SetPaused(true), waits a random time, then calls SetPaused(false). SetAnimatorSpeed waits 0.2 s, then keeps stepping the parent Animator's speed. Both handles are stored, so a later AnimalSize call and OnDisable can stop the running copies. The comment in OnDisable promises that a later AnimalSize call "starts them again from the beginning". That promise does not hold today, in two ways.

The first problem is the initial-speed flag. SetAnimatorSpeed sets isInitialSpeed to true after its first unpaused step that finds an Animator, and the comment there admits that nothing resets it. A restarted coroutine does set speed back to 1, but it then goes straight to the stepping branch and never applies initialSpeed. Take initialSpeed 1.5, speedAdjustment 0.2 and maxSpeed 3. A fresh run gives 1.7, then 1.9, and so on. After a restart the steps give 1.2, then 1.4, and initialSpeed is ignored entirely.

Worse, the Animator is not touched when the coroutine restarts. Only the speed field goes back to 1, so for the first 0.2 s the Animator keeps whatever stepped speed it had, say 2, while speed says 1. If speedAdjustment is 0 and initialSpeed is 0, the coroutine ends after its first step without writing to the Animator. The animal then runs at 2 for good while speed reports 1. GaiaForest writes initialSpeed and the other tuning fields on the target and calls AnimalSize, and spawned targets are probably reused, so this restart path is a real one.

The second problem is the pause. StartCoroutine runs StartAnimations synchronously up to its first yield, so SetPaused(true) has already happened when the handle is stored. If OnDisable stops that coroutine during the wait, SetPaused(false) never runs. An object that is enabled again without a new AnimalSize call, or with maxPausedAtStart now 0, stays paused. SetAnimatorSpeed also skips every step while IsPaused, so the speed stepping stalls as well. The same happens in AnimalSize itself. The old delay is only stopped inside the maxPausedAtStart != 0 branch. When that value has become 0, the old delay keeps running and resumes the target at some random later moment, which belongs to a run that no longer exists.

For the pause, I want to know exactly whether the target is paused because of our own delay. I do not want to unpause it blindly, since the base pause logic probably serves other callers too, such as a game-wide pause. So I add a private flag, isStartPauseActive. StartAnimations sets it right after SetPaused(true) and clears it right before SetPaused(false). A new StopStartAnimations helper stops the coroutine, drops the handle, and calls SetPaused(false) only if that flag is still set. It calls SetPaused in the same way the coroutine already does.

AnimalSize now calls StopStartAnimations unconditionally, and starts a new delay only when maxPausedAtStart is not 0. On the normal restart path this unpauses the target and then pauses it again at once, in the same frame, because the new coroutine runs up to its yield inside StartCoroutine. When maxPausedAtStart is 0, the target is simply resumed now instead of at a random later time.

OnDisable calls the same helper. The one behaviour a caller can notice is that a target disabled during its start delay is resumed on the way out, instead of staying paused. SetPaused probably only sets state and the Animator, so calling it on a disabling object should be harmless. Still, I should check that SetPaused does nothing that needs the object active.

For the speed, the cleanest place to rearm the first step is the top of SetAnimatorSpeed itself, next to the existing speed = 1. Resetting isInitialSpeed there covers every way the coroutine can start. Putting the reset in OnDisable would miss the case of a second AnimalSize call on an enabled object. On a first run the flag is already false, so nothing changes there.

Making the Animator agree with speed is more delicate. I do not want to force the Animator to 1 on every start. Some other code might have set its speed before the first run, and today's first run leaves it alone for 0.2 s. So I add a second flag, hasAdjustedAnimator. It is set next to each of the two writes to animator.speed. At the start of a run, the Animator is put back to speed 1 only if an earlier run had written to it. This happens before the first yield, so it takes effect within the AnimalSize call.

I considered resetting the Animator in OnDisable instead. But GetComponentInParent skips inactive objects by default, so while the hierarchy is being disabled it may well find nothing. It is more reliable to do the reset when the next run starts. That also means disabling alone keeps the stepped speed until AnimalSize is called again, just as today.

Stopping the speed coroutine moves into a small StopAnimatorSpeed helper, so that AnimalSize and OnDisable share it and both drop the handle. AnimalSize used to leave the stale handle in place until it was overwritten, so this is only tidier, not a change in behaviour. One comment becomes false and needs rewriting, the "nothing resets the flag" comment, and two more get extended: the SetAnimatorSpeed header comment and the file header. The header now states what a restart and a stopped delay guarantee.

Here are the two examples again under the new lines. With initialSpeed 1.5 and adjustment 0.2, a second AnimalSize call first sets the Animator to 1. After 0.2 s it applies 1.7, exactly like the first run. With initialSpeed 0, adjustment 0, and an Animator left at 2 by a much earlier run, a restart sets the Animator to 1, and the one step then leaves it there. That matches speed.

The edge cases need care. If StartAnimations finishes normally, its flag is already clear, so stopping the finished handle does not unpause a second time. If the target was paused by someone else and our delay is not active, the helper leaves it paused. If no Animator is found at restart, hasAdjustedAnimator is still cleared, so a later run does not try again. That is acceptable, since no run wrote to a reachable Animator in that state.

A test should pin down a few things. A second AnimalSize call must apply initialSpeed plus speedAdjustment at the first unpaused step. The Animator speed must read 1 right after a restart that follows stepping. Disabling during the start delay must leave IsPaused false. Finally, with maxPausedAtStart set to 0, a second AnimalSize call during a running delay must resume the target immediately and never toggle it later.

@@ -3,8 +3,10 @@
  * to AnimalSize scales the object once. The same call starts two coroutines: one pauses the
  * animation for a random start delay, and the other steps the parent Animator's speed at a fixed
  * interval. Both coroutine handles are stored, so a later AnimalSize call or disabling the object
- * stops the running copies first. A hit marks the target and can detach it from its parent, and
- * IsChildOfTarget reports whether an object sits at or below the death hit zone.
+ * stops the running copies first. A stopped start delay never leaves the target paused, and a
+ * restarted speed sequence begins again from speed 1 with its initial-speed step. A hit marks
+ * the target and can detach it from its parent, and IsChildOfTarget reports whether an object
+ * sits at or below the death hit zone.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +77,12 @@
 	private bool isDie;
 	
 	private bool isInitialSpeed = false;
+
+	// True while StartAnimations has paused the target and has not resumed it yet.
+	private bool isStartPauseActive = false;
+
+	// True once SetAnimatorSpeed has written a speed to the parent Animator.
+	private bool hasAdjustedAnimator = false;
 
 	public bool IsHitTarget
 	{
@@ -143,9 +151,12 @@
 	private IEnumerator StartAnimations()
 	{
 		// The target stays paused for a random 0.1 to maxPausedAtStart seconds through the base
-		// pause logic, then resumes.
+		// pause logic, then resumes. If the delay is stopped early, StopStartAnimations resumes
+		// the target instead.
 		SetPaused(true);
+		isStartPauseActive = true;
 		yield return new WaitForSeconds(Random.Range(0.1f, maxPausedAtStart));
+		isStartPauseActive = false;
 		SetPaused(false);
 	}
 
@@ -154,10 +165,22 @@
 
 	private IEnumerator SetAnimatorSpeed()
 	{
-		// The first step waits 0.2 s and later steps wait adjustmentInterval; speed goes back to 1
-		// each time the coroutine restarts.
+		// The first step waits 0.2 s and later steps wait adjustmentInterval. Every run starts
+		// from speed 1: the initial-speed step is armed again, and an Animator that an earlier
+		// run has already changed is put back to 1 right away, so the field and the Animator
+		// agree even before the first step.
 		float wait = 0.2f;
 		speed = 1;
+		isInitialSpeed = false;
+		if (hasAdjustedAnimator)
+		{
+			Animator previous = GetComponentInParent<Animator>();
+			if (previous != null)
+			{
+				previous.speed = speed;
+			}
+			hasAdjustedAnimator = false;
+		}
 		bool loop = true;
 
 		while (loop)
@@ -176,6 +199,7 @@
 					{
 						this.speed = this.initialSpeed + this.speedAdjustment;
 						animator.speed = this.speed;
+						hasAdjustedAnimator = true;
 					}
 					else
 					{
@@ -199,14 +223,15 @@
 								speed = maxSpeed;
 							}
 							animator.speed = speed;
+							hasAdjustedAnimator = true;
 						}
 					}
 					if (isSpeedDebug)
 					{
 						Debug.Log("ho / hittableObject -->" + gameObject.name + "  " + animator.speed);
 					}
-					// Nothing in this class resets the flag, so a restarted coroutine skips the
-					// initial-speed step.
+					// The flag is cleared again whenever the coroutine restarts, so every run
+					// applies the initial-speed step once.
 					isInitialSpeed = true;
 				}
 			}
@@ -249,13 +274,15 @@
 
 	public void AnimalSize(float animalSize)
 	{
-		// Every call restarts both coroutines, but the scale is applied only on the first call.
+		// Every call restarts both coroutines, but the scale is applied only on the first call. A
+		// start delay still running from an earlier call is stopped even when maxPausedAtStart is
+		// now 0, so it cannot resume the target in the middle of the new run.
+		StopStartAnimations();
 		if (maxPausedAtStart != 0)
 		{
-			if (_startAnimationsCo != null) StopCoroutine(_startAnimationsCo);
 			_startAnimationsCo = StartCoroutine(this.StartAnimations());
 		}
-		if (_setAnimatorSpeedCo != null) StopCoroutine(_setAnimatorSpeedCo);
+		StopAnimatorSpeed();
 		_setAnimatorSpeedCo = StartCoroutine(this.SetAnimatorSpeed());
 		if (isAnimalSize) return;
 		isAnimalSize = true;
@@ -269,10 +296,36 @@
 	private void OnDisable()
 	{
 		// Stops both coroutines and drops their handles, so a later AnimalSize call starts them
-		// again from the beginning.
-		if (_startAnimationsCo != null) StopCoroutine(_startAnimationsCo);
-		if (_setAnimatorSpeedCo != null) StopCoroutine(_setAnimatorSpeedCo);
-		_startAnimationsCo = null;
-		_setAnimatorSpeedCo = null;
+		// again from the beginning. A start delay cut short here resumes the target, so an
+		// object that is enabled again does not stay paused with nothing left to resume it.
+		StopStartAnimations();
+		StopAnimatorSpeed();
+	}
+
+	private void StopStartAnimations()
+	{
+		// Stops a running start delay; if it had paused the target and not yet resumed it, the
+		// target is resumed here. A pause that the delay did not set is left alone.
+		if (_startAnimationsCo != null)
+		{
+			StopCoroutine(_startAnimationsCo);
+			_startAnimationsCo = null;
+		}
+		if (isStartPauseActive)
+		{
+			isStartPauseActive = false;
+			SetPaused(false);
+		}
+	}
+
+	private void StopAnimatorSpeed()
+	{
+		// Stops a running speed sequence; the Animator keeps its speed until the next run starts
+		// and puts it back to 1.
+		if (_setAnimatorSpeedCo != null)
+		{
+			StopCoroutine(_setAnimatorSpeedCo);
+			_setAnimatorSpeedCo = null;
+		}
 	}
 }
